Every property in the goods group model spells its own identifier three times: in the declaration, as a text literal in its element mapping, and again as the first line of its description. Nothing ties the copies together, so a typo in a mapping compiles cleanly and a stale description goes unnoticed. The identifier should be written once per property, with the mapping checked by the compiler and the description holding only the human-readable text. Element names, nullability, display captions and property types must stay exactly as they are today; only the descriptions shown in editors get shorter.

This class is a flat set of properties, and each one follows the same pattern: a four-line summary, a JalbevikElement attribute, a Display attribute and an auto-property. The identifier appears in the summary, in the JalbevikElement argument and in the declaration. For ManufacturerInn that means the word stands on three separate lines, and only the declaration is something the compiler has an opinion about.

The weakness is that the element name is a plain string. If someone adds a property by copying a neighbour, which the regularity of these blocks invites, and forgets to adjust the literal, the result still builds. AllowanceSizeWidth, AllowanceSizeHeight and AllowanceSizeLength differ from one another by a single word, and the DevianceSize trio has the same shape, so a slip there is easy to make and hard to spot in review.

What I see today is that every literal equals its property name exactly. That matters, because it means the repetition carries no information: there is no property whose element is deliberately called something else. Were there one, its literal would have to stay, but in all twenty-three cases the two agree, so I can treat the whole class uniformly.

The simplest tool for this is nameof. It yields a compile-time constant string, which is what an attribute argument requires, and a member name is in scope inside attributes placed on members of the same class. So JalbevikElement(nameof(ManufacturerInn)) hands the attribute precisely the same string as before. No import is needed, since it is part of the language.

Take ManufacturerInn as a concrete input. Under the present lines the attribute receives "ManufacturerInn" from the literal; under the new lines it receives "ManufacturerInn" from nameof. For DiameterMin2 both forms give "DiameterMin2", including the trailing digit, and IsNullable = true is still passed alongside it. Whatever reads these attributes gets identical values.

Now take a mistake. Suppose a literal were mistyped as "AllowanceSizeWidht". With the present form the class compiles and the element simply gets the wrong name, which would probably surface only when data is exchanged. With nameof(AllowanceSizeWidht) the compiler rejects the line, because no such member exists. It does not catch every copy error, since naming a valid sibling would still compile, but it removes the whole category of misspellings.

There is a trade-off I want to be honest about. With a literal, renaming a property leaves the element name alone; with nameof, a rename carries the element name with it. As these names probably end up in exchanged or stored data, anyone who renames a property later has to put the old element name back as a literal on purpose. I accept that, because the class already follows the rule that the two are equal, and a property name on a public model is not something to change casually anyway.

I considered string constants for the element names instead. That would keep names stable across renames, but it would add a fourth spelling of each identifier and twenty-three new members, which is the opposite of what is wanted. I also considered pulling the Width, Height and Length triples into a shared size type, since the allowance and deviance groups look alike. That would turn flat properties into nested ones, breaking callers that set them directly and very likely altering the element layout, so it is not a safe simplification.

Leaning on a default inside JalbevikElement, so that the argument could be dropped altogether, is tempting as well. Whether the attribute supports that depends on its own definition and on whatever consumes it, and I would not rest this change on a guess. Passing the same string explicitly works with the attribute exactly as it is already used here.

The summaries are the other half of the repetition. Their first line is just the identifier, which any editor already shows in the member signature, and the second line is the real description. Once the identifier goes, a single phrase remains, and spreading it over three lines serves nobody, so I put each summary on one line. The description text itself is kept word for word.

It would be possible to drop the summaries entirely, as the Display caption says nearly the same thing. I decide against it: the caption is an attribute value for display and does not feed editor help, and removing documentation may raise warnings if the project generates an XML documentation file. The two texts are not always identical either. VolumeContract is described with м^3 in the summary and captioned with м3, and VolumeActual has the same difference. I leave both spellings alone.

For callers nothing changes in how they compile or run. JalbevikCargoBl holds a list of JalbevikGoodsGroupBl in its GoodsGroups property, and that keeps working because the class name, its base class, the property names, the types and their order are untouched. The only visible difference is that editor help for each property no longer starts with a repeat of its name.

The one thing to check outside this class is the language level of the project: nameof needs C# 6 or later. That is probably met, but if the project pins an older version the build will say so at once, so there is no risk of a quiet failure.

A useful test reads the attributes by reflection and compares the element name of every property with a fixed list of literal strings, for example "ComponentItemNum", "DevianceSizeLength" and "PermitDocument2Guid". The expected names have to be literals in the test, not derived from the property, because that is what would catch a later rename leaking into the element name. The same test can pin down IsNullable on the double? properties, and the Display captions, including м3 for the two volumes.

@@ -12,187 +12,118 @@
     [Description("Модель внутреннего формата группы")]
     public class JalbevikGoodsGroupBl : JalbevikApxGoodsGroupBl
     {
-        /// <summary>
-        /// ComponentItemNum
-        /// Компонент: № позиции
-        /// </summary>
-        [JalbevikElement("ComponentItemNum")]
+        /// <summary>Компонент: № позиции</summary>
+        [JalbevikElement(nameof(ComponentItemNum))]
         [Display(Name = "Компонент: № позиции")]
         public string ComponentItemNum { get; set; }
 
-        /// <summary>
-        /// ComponentAssemblyNum
-        /// Компонент: сборочный номер
-        /// </summary>
-        [JalbevikElement("ComponentAssemblyNum")]
+        /// <summary>Компонент: сборочный номер</summary>
+        [JalbevikElement(nameof(ComponentAssemblyNum))]
         [Display(Name = "Компонент: сборочный номер")]
         public string ComponentAssemblyNum { get; set; }
 
-        /// <summary>
-        /// ManufacturerInn
-        /// ИНН фирмы-изготовителя
-        /// </summary>
-        [JalbevikElement("ManufacturerInn")]
+        /// <summary>ИНН фирмы-изготовителя</summary>
+        [JalbevikElement(nameof(ManufacturerInn))]
         [Display(Name = "ИНН фирмы-изготовителя")]
         public string ManufacturerInn { get; set; }
 
-        /// <summary>
-        /// ManufacturerKpp
-        /// КПП фирмы-изготовителя
-        /// </summary>
-        [JalbevikElement("ManufacturerKpp")]
+        /// <summary>КПП фирмы-изготовителя</summary>
+        [JalbevikElement(nameof(ManufacturerKpp))]
         [Display(Name = "КПП фирмы-изготовителя")]
         public string ManufacturerKpp { get; set; }
 
-        /// <summary>
-        /// ManufacturerOkato
-        /// ОКАТО фирмы-изготовителя
-        /// </summary>
-        [JalbevikElement("ManufacturerOkato")]
+        /// <summary>ОКАТО фирмы-изготовителя</summary>
+        [JalbevikElement(nameof(ManufacturerOkato))]
         [Display(Name = "ОКАТО фирмы-изготовителя")]
         public string ManufacturerOkato { get; set; }
 
-        /// <summary>
-        /// AllowanceSizeWidth
-        /// Ширина припуска
-        /// </summary>
-        [JalbevikElement("AllowanceSizeWidth", IsNullable = true)]
+        /// <summary>Ширина припуска</summary>
+        [JalbevikElement(nameof(AllowanceSizeWidth), IsNullable = true)]
         [Display(Name = "Ширина припуска")]
         public double? AllowanceSizeWidth { get; set; }
 
-        /// <summary>
-        /// AllowanceSizeHeight
-        /// Высота припуска
-        /// </summary>
-        [JalbevikElement("AllowanceSizeHeight", IsNullable = true)]
+        /// <summary>Высота припуска</summary>
+        [JalbevikElement(nameof(AllowanceSizeHeight), IsNullable = true)]
         [Display(Name = "Высота припуска")]
         public double? AllowanceSizeHeight { get; set; }
 
-        /// <summary>
-        /// AllowanceSizeLength
-        /// Длина припуска
-        /// </summary>
-        [JalbevikElement("AllowanceSizeLength", IsNullable = true)]
+        /// <summary>Длина припуска</summary>
+        [JalbevikElement(nameof(AllowanceSizeLength), IsNullable = true)]
         [Display(Name = "Длина припуска")]
         public double? AllowanceSizeLength { get; set; }
 
-        /// <summary>
-        /// DevianceSizeWidth
-        /// Ширина отклонения
-        /// </summary>
-        [JalbevikElement("DevianceSizeWidth", IsNullable = true)]
+        /// <summary>Ширина отклонения</summary>
+        [JalbevikElement(nameof(DevianceSizeWidth), IsNullable = true)]
         [Display(Name = "Ширина отклонения")]
         public double? DevianceSizeWidth { get; set; }
 
-        /// <summary>
-        /// DevianceSizeHeight
-        /// Высота отклонения
-        /// </summary>
-        [JalbevikElement("DevianceSizeHeight", IsNullable = true)]
+        /// <summary>Высота отклонения</summary>
+        [JalbevikElement(nameof(DevianceSizeHeight), IsNullable = true)]
         [Display(Name = "Высота отклонения")]
         public double? DevianceSizeHeight { get; set; }
 
-        /// <summary>
-        /// DevianceSizeLength
-        /// Длина отклонения
-        /// </summary>
-        [JalbevikElement("DevianceSizeLength", IsNullable = true)]
+        /// <summary>Длина отклонения</summary>
+        [JalbevikElement(nameof(DevianceSizeLength), IsNullable = true)]
         [Display(Name = "Длина отклонения")]
         public double? DevianceSizeLength { get; set; }
 
-        /// <summary>
-        /// DiameterMin
-        /// Диаметр: мин.
-        /// </summary>
-        [JalbevikElement("DiameterMin", IsNullable = true)]
+        /// <summary>Диаметр: мин.</summary>
+        [JalbevikElement(nameof(DiameterMin), IsNullable = true)]
         [Display(Name = "Диаметр: мин.")]
         public double? DiameterMin { get; set; }
 
-        /// <summary>
-        /// DiameterMax
-        /// Диаметр: макс.
-        /// </summary>
-        [JalbevikElement("DiameterMax", IsNullable = true)]
+        /// <summary>Диаметр: макс.</summary>
+        [JalbevikElement(nameof(DiameterMax), IsNullable = true)]
         [Display(Name = "Диаметр: макс.")]
         public double? DiameterMax { get; set; }
 
-        /// <summary>
-        /// SizeUnitsCode
-        /// Код единиц измерения размера
-        /// </summary>
-        [JalbevikElement("SizeUnitsCode")]
+        /// <summary>Код единиц измерения размера</summary>
+        [JalbevikElement(nameof(SizeUnitsCode))]
         [Display(Name = "Код единиц измерения размера")]
         public string SizeUnitsCode { get; set; }
 
-        /// <summary>
-        /// SizeUnitsName
-        /// Наименование единиц измерения размера
-        /// </summary>
-        [JalbevikElement("SizeUnitsName")]
+        /// <summary>Наименование единиц измерения размера</summary>
+        [JalbevikElement(nameof(SizeUnitsName))]
         [Display(Name = "Наименование единиц измерения размера")]
         public string SizeUnitsName { get; set; }
 
-        /// <summary>
-        /// VolumeContract
-        /// Объем по контракту, м^3
-        /// </summary>
-        [JalbevikElement("VolumeContract", IsNullable = true)]
+        /// <summary>Объем по контракту, м^3</summary>
+        [JalbevikElement(nameof(VolumeContract), IsNullable = true)]
         [Display(Name = "Объем по контракту, м3")]
         public double? VolumeContract { get; set; }
 
-        /// <summary>
-        /// VolumeActual
-        /// Объем факт., м^3
-        /// </summary>
-        [JalbevikElement("VolumeActual", IsNullable = true)]
+        /// <summary>Объем факт., м^3</summary>
+        [JalbevikElement(nameof(VolumeActual), IsNullable = true)]
         [Display(Name = "Объем факт., м3")]
         public double? VolumeActual { get; set; }
 
-        /// <summary>
-        /// NettoWeightWithoutContainer
-        /// Вес нетто без упак.
-        /// </summary>
-        [JalbevikElement("NettoWeightWithoutContainer", IsNullable = true)]
+        /// <summary>Вес нетто без упак.</summary>
+        [JalbevikElement(nameof(NettoWeightWithoutContainer), IsNullable = true)]
         [Display(Name = "Вес нетто без упак.")]
         public double? NettoWeightWithoutContainer { get; set; }
 
-        /// <summary>
-        /// PermitDocument1Guid
-        /// Guid разрешающего документа #1
-        /// </summary>
-        [JalbevikElement("PermitDocument1Guid")]
+        /// <summary>Guid разрешающего документа #1</summary>
+        [JalbevikElement(nameof(PermitDocument1Guid))]
         [Display(Name = "Guid разрешающего документа #1")]
         public string PermitDocument1Guid { get; set; }
 
-        /// <summary>
-        /// PermitDocument2Guid
-        /// Guid разрешающего документа #2
-        /// </summary>
-        [JalbevikElement("PermitDocument2Guid")]
+        /// <summary>Guid разрешающего документа #2</summary>
+        [JalbevikElement(nameof(PermitDocument2Guid))]
         [Display(Name = "Guid разрешающего документа #2")]
         public string PermitDocument2Guid { get; set; }
 
-        /// <summary>
-        /// InfoDescription
-        /// Наименование артикула
-        /// </summary>
-        [JalbevikElement("InfoDescription")]
+        /// <summary>Наименование артикула</summary>
+        [JalbevikElement(nameof(InfoDescription))]
         [Display(Name = "Наименование артикула")]
         public string InfoDescription { get; set; }
 
-        /// <summary>
-        /// DiameterMin2
-        /// Диаметр 2: мин.
-        /// </summary>
-        [JalbevikElement("DiameterMin2", IsNullable = true)]
+        /// <summary>Диаметр 2: мин.</summary>
+        [JalbevikElement(nameof(DiameterMin2), IsNullable = true)]
         [Display(Name = "Диаметр 2: мин.")]
         public double? DiameterMin2 { get; set; }
 
-        /// <summary>
-        /// DiameterMax2
-        /// Диаметр 2: макс.
-        /// </summary>
-        [JalbevikElement("DiameterMax2", IsNullable = true)]
+        /// <summary>Диаметр 2: макс.</summary>
+        [JalbevikElement(nameof(DiameterMax2), IsNullable = true)]
         [Display(Name = "Диаметр 2: макс.")]
         public double? DiameterMax2 { get; set; }
     }
